When audit specifications come from an XML snapshot, looking one up by name succeeds only if the caller's letter case matches exactly. Asking whether "auditspec_payroll" exists says no although "AuditSpec_Payroll" is there, and fetching it by name gives null. SQL Server names are commonly treated without regard to case, so this makes snapshots awkward to query. Let callers of this collection choose how names are compared in snapshot lookups, for both the existence check and the fetch by name. Exact matching must stay the default, and an exactly matching specification must always be preferred. Live lookups and the snapshot format must not change.

Once a snapshot is loaded, both name lookups here compare with the plain string equality operator. Contains runs Any over m_snapCollection with X.Name == Name, and the string indexer runs FirstOrDefault with the same test. That operator is ordinal, so a difference in a single letter's case is a miss. Nothing near either lookup lets a caller ask for something looser.

The live branch is different in kind. When no snapshot applies, Contains hands the name to the SMO collection through GetProperty and lets SMO decide. SMO probably follows the server's collation there, which on many installations ignores case. So the same question about the same database can probably get one answer live and another from its snapshot. I can't recover the collation from the lines I am working on, and guessing it would be wrong for case-sensitive databases, so the choice has to belong to the caller.

I add a public NameComparison property of type StringComparison, starting at StringComparison.Ordinal. That default is what the equality operator already does, so anyone who never touches the property sees the same results. Simply switching both lookups to ignore case would be shorter, but it would change answers for existing callers and could merge two names that a case-sensitive database keeps apart. A comparison argument on each lookup is another possibility, but the indexer would become clumsy and the two calls could drift apart; one setting on the collection keeps them in agreement.

To make that agreement structural, both lookups go through one private helper, FindInSnapshot. Contains reports whether the helper finds anything, and the indexer returns what it finds. The helper tries the exact name first and only then, if the setting is not Ordinal, makes a second pass with string.Equals and the chosen comparison. The first pass matters because a snapshot of a case-sensitive database may hold names that differ only in case, and a caller who spells one of them exactly should get that one whatever order they come in. If only loose matches exist, the first in snapshot order is returned.

Take a snapshot holding one specification named "AuditSpec_Payroll". Today Contains("auditspec_payroll") gives false and the indexer gives null for that spelling, and with the default setting both still do. With NameComparison set to StringComparison.OrdinalIgnoreCase, Contains gives true and the indexer returns that specification. Now take a snapshot holding "Audit_A" followed by "AUDIT_A", again ignoring case: asking for "AUDIT_A" returns the second through the exact pass, while "audit_a" returns the first, because neither is exact and "Audit_A" comes earlier.

An empty snapshot still yields false and null, since neither pass finds anything. The setting is read at each lookup, so it can be changed after the snapshot has been loaded and takes effect on the next call. A value outside the StringComparison enumeration makes string.Equals throw an ArgumentException in the second pass; I leave that to surface by itself, because silently falling back to exact matching would hide the caller's mistake.

The setting describes how to query the collection and is no part of the database, so I don't write it to XML, and the comments say so. They also say that live lookups ignore it. Database exposes this collection as DatabaseAuditSpecifications and builds it with a null SMO source when it reads XML, so that is where a caller would normally set the option; it is still worth checking that the same instance comes back on each access there. The comparer factory also pairs this collection with a generic collection comparer. If that comparer walks public properties by reflection, the new one could turn up in its results, which has to be checked as well.

A test should load a small snapshot and pin the default first: a wrongly cased name gives false and null. It should then set OrdinalIgnoreCase and expect the specification from both members, cover the two names differing only in case with an exact and an inexact request, and ask for a name that is absent under any casing. Contains and the indexer should agree in every one of those cases.

@@ -4,7 +4,8 @@
  * InternalLoad first. If FromXml has supplied a reader, the snapshot is loaded once into
  * m_snapCollection and used for counting, lookup and enumeration. Without a reader, each member
  * reaches the SMO collection through GetProperty or GetDestinationObject. ToXml emits a header
- * element, then Urn, Properties and each specification, all linked by UniqId.
+ * element, then Urn, Properties and each specification, all linked by UniqId. NameComparison
+ * sets how names are matched in the snapshot; it is a query setting and is not written to XML.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System;
@@ -67,12 +68,8 @@
 		{
 			if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
 			{
-				// A name matches only on exact, case-sensitive equality; an empty snapshot gives
-				// false.
-				return m_snapCollection.Any((X) =>
-				{
-					return X.Name == Name;
-				});
+				// NameComparison decides which names match; an empty snapshot gives false.
+				return !(FindInSnapshot(Name) is null);
 			}
 
 			return GetProperty((X) =>
@@ -99,6 +96,13 @@
 			}
 		}
 
+		/// <summary>
+		/// How Contains and the string indexer compare names in a loaded snapshot. The default,
+		/// Ordinal, accepts only exact, case-sensitive matches. Live lookups ignore this setting
+		/// because SMO compares the names itself.
+		/// </summary>
+		public StringComparison NameComparison { get; set; } = StringComparison.Ordinal;
+
 		public string Name
 		{
 			get
@@ -118,11 +122,8 @@
 			{
 				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
 				{
-					// Returns null when no snapshot specification carries this name.
-					return m_snapCollection.FirstOrDefault((x) =>
-					{
-						return x.Name == Name;
-					});
+					// Returns null when no snapshot specification matches under NameComparison.
+					return FindInSnapshot(Name);
 				}
 
 				var _prop = GetProperty((x) =>
@@ -134,6 +135,27 @@
 				// result gives null.
 				return _prop is null ? null : new DatabaseAuditSpecification(_prop, Parent);
 			}
+		}
+
+		/// <summary>
+		/// Finds a specification in the loaded snapshot by name. An exact match always wins;
+		/// otherwise the first one that matches under NameComparison is returned, or null.
+		/// </summary>
+		private DatabaseAuditSpecification FindInSnapshot(string Name)
+		{
+			var exact = m_snapCollection.FirstOrDefault((x) =>
+			{
+				return x.Name == Name;
+			});
+
+			// Ordinal accepts nothing beyond the exact match, so a second pass is pointless.
+			if (!(exact is null) || NameComparison == StringComparison.Ordinal)
+				return exact;
+
+			return m_snapCollection.FirstOrDefault((x) =>
+			{
+				return string.Equals(x.Name, Name, NameComparison);
+			});
 		}
 
 		public DatabaseAuditSpecification this[int Index]
